When a second icon move starts while one is still flying, the two interfere. The first landing takes the panel and icon down before the second has arrived, the second caller is told too early, and the first caller is never told at all. The newest move should fly its full course, and every caller should get its handler run once the icon lands.

Both FxMoveIcon overloads assign m_ResultHandler outright and then store a new tween in LTid, without asking whether an earlier tween still runs. The earlier tween therefore stays alive on the same IconPanel, and its completion still leads to OnCompleteCoin. That method works from the shared fields, which by then belong to the newer move: it hides everything, cancels whatever LTid points at, and runs whatever handler is stored. The earlier handler has been overwritten and is lost.

Take a move with handler A at 0 s and another with handler B at 0.2 s. At present both tweens pull on IconPanel until 0.6 s, when the first completes, the panel and icon disappear, the second tween is cancelled two thirds of the way through, and B runs. A never runs. With the change, the first tween is cancelled at 0.2 s, the second flies its whole 0.6 s, and at 0.8 s the icon is hidden and A and then B run. If the second call passes null instead of B, today nobody is told; afterwards A still runs at 0.8 s.

The remaining choice is what to do with A. Simply cancelling the old tween would cure the early landing but still drop A, and a caller may well wait for it to go on. Running A at the moment of the takeover is riskier: a handler may itself start another FxMoveIcon, which would then nest inside the call that is just setting up. Combining the delegates avoids both. A is told later than its own landing would have been, but only after the icon has landed and been hidden, which is the state a handler meets today. Ignoring the second call would leave its sprite unshown, so I reject that too.

For this, LTid has to mean "a move is in flight", so OnCompleteCoin must clear it. A stale reference would be harmful as well as misleading: as I understand LeanTween, it reuses its LTDescr objects, so the uniqueId of a finished one may later belong to an unrelated tween. The clearing comes before the handler runs, so a handler that starts a new move sets LTid afresh and finds nothing to take over. A single move with no overlap follows the same path as now. Fx_Manager reads BlockPanel.activeSelf, and during an overlap that will now stay true until the newer move lands, unless something else hides the panel.

A test should start a second move mid-flight and check that the panel is still up at the first move's end time, and that both handlers run once each, in call order, when the second lands. It should repeat this with each overload as the second call, and with a null second handler. One more case should start a move from inside a handler and check that only the new handler runs at its end. If other code cancels the tween behind this class's back, the old handler would wait for the next move; whether anything does so still has to be checked.

@@ -3,7 +3,8 @@
  * FxMoveIcon overload starts at a given local position and moves to a target Transform. The other
  * starts at the local origin and moves to the world point (0, a_move_y). Both take 0.6 seconds
  * with in-out quad easing and end in OnCompleteCoin, which hides the panel and icon and runs the
- * handler.
+ * handler. A move that starts while another is in flight replaces it, and the handlers of both run
+ * when the new one lands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,24 @@
         IconPanel.transform.localScale = Vector2.one;
     }
 
+    // Stops a move that is still in flight, so that its landing cannot end the new one early. Its
+    // handler has not run yet, so it is kept and runs before the new one when the icon lands.
+    void TakeOverMove(delegate_ResultHandler ResultHandler)
+    {
+        if (LTid == null) {
+            m_ResultHandler = ResultHandler;
+            return;
+        }
+
+        LeanTween.cancel (LTid.uniqueId);
+        LTid = null;
+        m_ResultHandler += ResultHandler;
+    }
+
     public void FxMoveIcon(Vector3 a_start, Transform a_target, Sprite a_sprite, float a_icon_scale, delegate_ResultHandler ResultHandler)
     {
         BlockPanel.SetActive(true);
-        m_ResultHandler = ResultHandler;
+        TakeOverMove(ResultHandler);
 
         IconImage.gameObject.SetActive(true);
         IconImage.sprite = a_sprite;
@@ -44,7 +59,7 @@
     public void FxMoveIcon(Sprite a_sprite, float a_move_y, float a_icon_scale, delegate_ResultHandler ResultHandler)
     {
         BlockPanel.SetActive(true);
-        m_ResultHandler = ResultHandler;
+        TakeOverMove(ResultHandler);
 
         IconImage.gameObject.SetActive(true);
         IconImage.sprite = a_sprite;
@@ -63,6 +78,9 @@
         // Zero scale collapses the panel; the next FxMoveIcon call restores it from a_icon_scale.
         IconPanel.transform.localScale = Vector2.zero;
         LeanTween.cancel (LTid.uniqueId);
+        // No move is in flight from here on. LeanTween may reuse the descriptor for another tween,
+        // so it must not be kept.
+        LTid = null;
 
         if (m_ResultHandler != null) {
             // The handler is cleared before it runs, so a handler that starts another FxMoveIcon
